The pixel-space transform only lets a caller slide the view by a camera offset. There is no way to magnify or shrink the scene. A side-scroller that wants to zoom its camera has to scale every vertex itself or bypass the shared effect. We want an optional zoom factor next to the offset. The point at the offset should still land on the viewport's top-left corner. Each pixel unit away from it should then cover that many screen pixels. A zoom that is zero, negative or not a number should be rejected instead of producing a degenerate transform. Existing offset-only and no-argument calls must render exactly as they do today.

Today `UpdateAsIsTransform(this Effect, Vector2 offset)` builds three matrices. `centerDrag` subtracts the offset. `flipRight` scales x by `2 / viewport.Width` and y by `-2 / viewport.Height`. `swapXY` shifts by (-1, 1). The product is written into the "Transform" parameter. `AsIsBasicEffect.Update(Vector2 offset)` forwards to it through the cached `_Instance`. Nothing in that chain scales the pixel coordinates before the clip-space mapping, so one pixel unit is always one screen pixel. That is the missing piece. A camera can pan, but it cannot zoom.

The natural place for a zoom is a uniform scale between the drag and the clip-space mapping. After `centerDrag` the offset point sits at the origin. Scaling by `zoom` there keeps that point fixed on the top-left corner and stretches everything else away from it. This matches the meaning the existing comment already gives the offset. I use `Matrix.CreateScale(zoom, zoom, 1.0f)`. The z factor does not matter much, because `flipRight` zeroes z right afterwards, but 1 keeps the matrix honest.

One alternative is to zoom about the viewport centre instead. That would give the offset a different meaning depending on whether zoom is present: with zoom the offset would no longer mark the top-left. A caller who wants centre zoom can already get it by adjusting the offset. So I keep the anchor the existing overload defines.

I add a three-argument extension, `UpdateAsIsTransform(this Effect, Vector2 offset, float zoom)`, and make the two-argument one delegate to it with 1.0f. That way the drag and flip logic lives in one place. Multiplying by an exact identity scale leaves every matrix entry bit-for-bit the same, because each entry becomes a*1 plus zeros. So offset-only callers, such as the side-scroller camera, get an identical transform. The no-argument overload is left alone. On the public side, `AsIsBasicEffect` gains `Update(Vector2 offset, float zoom)`, which forwards through `_Instance?.` like its siblings. It therefore also does nothing until `Get` has run. The header comment says "either Update overload", which is false with three overloads, so I mend it and mention the zoom.

Edge cases centre on the zoom value. Zero collapses everything onto the top-left corner. A negative value mirrors the scene off-screen. NaN poisons the whole matrix. None of these is a sensible camera state, so I throw `ArgumentOutOfRangeException` when `!(zoom > 0.0f)`. Writing the test that way, rather than `zoom <= 0`, also catches NaN. This needs `using System;`. Because the public `Update` uses `?.`, the check only fires once an instance exists, consistent with how that overload already skips work before `Get`. Very large or very small positive zooms are allowed. They only make the scene huge or tiny.

As an example, take an 800x600 viewport and offset (100, 50). Pixel (300, 200) drags to (200, 150). With the present lines it then scales to (0.5, -0.5) and translates to (-0.5, 0.5), a point in the upper-left quadrant. With zoom 2 it drags to (200, 150), zooms to (400, 300), scales to (1, -1) and translates to (0, 0), the exact centre. The offset point (100, 50) itself goes to (0, 0), then (0, 0), then (-1, 1) under any zoom. That confirms the top-left anchor holds.

A test should pin a few things. Calling the two-argument overload and the three-argument one with zoom 1 should leave equal "Transform" values. For the 800x600 case, (300, 200) with offset (100, 50) and zoom 2 should map to clip (0, 0), and the offset point should map to (-1, 1). Zoom 0, -1 and NaN should throw. The harness probably already resets `_Instance` through reflection, and device tests probably already call `Get` with a real content manager, so such a test fits beside them.

The default and the existing overloads otherwise stay exactly as they are. The parameter name "Transform", the shader path and the caching in `Get` are not touched, so the shader and the saved content need nothing new.

@@ -1,9 +1,11 @@
 /*
  * Loads one shared Effect on first request and writes a matrix into its "Transform" parameter. The
  * matrix maps pixel coordinates to clip space, with the origin at the viewport's top-left and y
- * pointing down. Get must run before either Update overload does anything, since both skip a null
- * instance.
+ * pointing down. An optional offset moves a chosen point onto that top-left corner, and an optional
+ * zoom then scales pixel distances from it. Get must run before any Update overload does anything,
+ * since all of them skip a null instance.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -38,6 +40,15 @@
             _Instance?.UpdateAsIsTransform(offset);
         }
 
+        /// <summary>
+        /// Like Update(offset), but each pixel unit away from offset covers zoom screen pixels.
+        /// Zoom must be greater than zero.
+        /// </summary>
+        public static void Update(Vector2 offset, float zoom)
+        {
+            _Instance?.UpdateAsIsTransform(offset, zoom);
+        }
+
     }
 
     internal static class BuiltinEffect
@@ -61,16 +72,28 @@
 
         public static void UpdateAsIsTransform(this Effect effect, Vector2 offset)
         {
+            effect.UpdateAsIsTransform(offset, 1.0f);
+        }
+
+        public static void UpdateAsIsTransform(this Effect effect, Vector2 offset, float zoom)
+        {
+            if (!(zoom > 0.0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(zoom), zoom, "zoom must be greater than zero.");
+            }
+
             var viewport = effect.GraphicsDevice.Viewport;
 
             // Subtracting offset first makes the point at offset land on the viewport's top-left
-            // corner.
+            // corner. Scaling by zoom next keeps that corner fixed while each unit of distance from
+            // it covers zoom pixels, so values above 1 magnify and values below 1 show more.
             var centerDrag = Matrix.CreateTranslation(-offset.X, -offset.Y, 0.0f);
+            var zoomIn = Matrix.CreateScale(zoom, zoom, 1.0f);
 
             var flipRight = Matrix.CreateScale(2.0f / viewport.Width, -2.0f / viewport.Height, 0.0f);
             var swapXY = Matrix.CreateTranslation(-1.0f, 1.0f, 0.0f);
 
-            var asIs = centerDrag * flipRight * swapXY;
+            var asIs = centerDrag * zoomIn * flipRight * swapXY;
             effect.Parameters["Transform"].SetValue(asIs);
         }
 
